Loading scripts by form name copes badly with failures and with several threads. When a form fails to compile, GetNewInstanceByName can hold the caller for ten seconds before throwing, and GetScriptByName for two, although normally nobody else is loading that name, and everyone queued behind them waits too. A thread that never started a load can also clear another thread's "loading" state, so the same form gets compiled twice at once. Failures should surface immediately unless another load is really running, and waiting callers should continue as soon as a load ends. Exception texts, results and the five-second takeover must stay.

Both loading methods coordinate through loadNow, a table whose key is a form name and whose value is always true. A thread that finds no key sets one, loads the form and removes the key in its finally block. Everyone else sleeps for 50 ms and looks again. The idea is sound, but the table records only that somebody is loading. It does not record how many threads are loading, and neither method remembers whether it set the key itself. The problems I want to solve follow from those two gaps.

The first problem is the failure path of GetNewInstanceByName. If CreateFormType throws, the catch block polls dictTypeNames up to 100 times with a 100 ms sleep after each miss, hoping that a concurrent loader stores a type. But the failing thread still holds the key at that moment, because the key is removed only in finally. Any other thread in this method is stuck in its own loop until the key disappears, so nobody can deliver the type being waited for. The wait is spent on nothing.

Take the name "Order" with no entry in dictTypeNames and code that does not compile. Today the caller gets its exception about 10 s after the compile error. If three threads ask for "Order" together, the second starts only when the first has finished, so it fails after about 20 s and the third after about 30 s, plus the compile time of each attempt. With the new code each thread throws as soon as its own attempt fails, with the same message and the same inner exception.

GetScriptByName has the same shape with a smaller number: 20 checks of 100 ms, so 2 s. Here the wait is not always pointless, because this method takes over a load after 100 rounds of 50 ms, about 5 s, even while the key is set. After a takeover two threads really are loading one name, and a thread that fails may still be rescued by the other one. So I cannot simply delete this wait; I have to make it depend on whether another loader exists.

The second problem is ownership. In GetNewInstanceByName a thread that finds a type in the cache after waiting never sets the key, yet its finally block removes whatever key is there. In GetScriptByName the early return from the waiting loop passes through the same kind of finally block. If some other thread has set the key for that name in between, its protection is gone, and the next request starts a parallel load.

A takeover shows the same flaw over a longer stretch. Suppose thread A needs 6 s to load "Order" through GetScriptByName and thread B takes over at 5 s. A finishes at 6 s and removes the key while B is still working, perhaps until 11 s. A GetNewInstanceByName call at 7 s that has no cached type sees no key and compiles next to B. With a count, the value is 2 after the takeover, 1 after A finishes and 0 only when B is done, so that call waits until B finishes.

That is why I turn the value into an int that counts the running loaders. BeginLoad raises the count under the lock. EndLoad lowers it and drops the entry at zero, so the existing ContainsKey tests keep their meaning of "somebody is loading this name". Each method carries a local loading flag that becomes true only right after BeginLoad, and finally calls EndLoad only when the flag is set. A thread can then give back only what it has taken.

I considered storing the owning thread's id instead of a count. It would fix the removal of foreign keys, but after a takeover the id would describe only the second thread, and a failing second thread could not tell that the first is still running. The count answers exactly the question that the catch block has to ask. A separate lock object per name would be another option, but the takeover after 5 s does not fit a plain lock, and I want to keep that rule.

With the end of a load now in one place, I can also replace the sleeping. EndLoad calls Monitor.PulseAll on loadNow, and the waiting loops call Monitor.Wait on it, which releases the lock while the thread sleeps. Waiters therefore continue when a load ends and not up to 50 ms later. The result is stored in the cache before EndLoad runs, so a woken thread that looks into the cache first finds it there. Since the test and the wait happen under one lock, a pulse cannot slip in between them.

One pulse wakes the waiters of every name, so a thread waiting for "Order" can be woken because "Invoice" has finished. Counting wakeups as rounds would therefore break the 5 s limit. I compute the remaining time from Environment.TickCount and the moment the waiting began, and I pass that remainder to Monitor.Wait. The subtraction stays correct when TickCount wraps around, since this arithmetic is unchecked by default. GetNewInstanceByName has no limit today, and I leave it that way.

The order of steps in the catch block of GetScriptByName matters. The thread takes the lock, gives back its own load and, still holding the lock, checks dictNames and loadNow. If it released the lock between giving back and checking, a queued thread could begin a fresh attempt, and the failed thread would then wait up to 2 s for it. Inside one lock the check sees only loaders that overlapped with the failed one. If there are none, the exception is thrown at once. EndLoad takes the same lock again, which is allowed because Monitor is reentrant.

In the catch block of GetNewInstanceByName I keep a single look at dictTypeNames. No second type load for the name can run, because this method starts one only when the count is zero. However, a thread that already had a type from earlier may probably still write it back, and today's loop would accept that type. One check under the lock keeps that chance without any delay. A null entry still leads to the exception, as it does now.

For callers the surface stays the same. ServerScriptManager overrides both methods, and their signatures do not change. loadNow has no access modifier, so it is private, and changing its value type cannot break a subclass. What callers notice is timing: a broken form is reported sooner, and queued requests move on sooner. The unlocked read of dictTypeNames before the load is a separate matter, and I leave it alone.

A test should use a form whose compilation throws and check that both methods throw well below the old 10 s and 2 s, with the old message and the inner exception set. A second test should block one GetScriptByName load for longer than 5 s, let another thread take over and fail, and check that the failing thread returns the first thread's script if that arrives within 2 s. A third should complete loads of other names during a wait and confirm that the takeover still happens at about 5 s and not earlier.

@@ -370,14 +370,15 @@
 				type = dictSysTypeNames[name];
 			if (dictTypeNames.ContainsKey(name))
 				type = dictTypeNames[name];
+			bool loading = false;
 			if (type == null)
 			{
 				try
 				{
 					
-					// Polls every 50 ms, with no limit, while another thread holds the loadNow
-					// marker. Once free, it rechecks the cache under the lock and marks the name
-					// only if it still has to compile.
+					// Waits, with no limit, while other threads load the name. Once it is free, the
+					// cache is rechecked under the same lock, and a load begins only if the type
+					// still has to be compiled.
 					while (true)
 					{
 						lock (loadNow)
@@ -386,11 +387,14 @@
 							{
 								dictTypeNames.TryGetValue(name, out type);
 								if (type == null)
-									loadNow[name] = true;
+								{
+									BeginLoad(name);
+									loading = true;
+								}
 								break;
 							}
+							Monitor.Wait(loadNow);
 						}
-						Thread.Sleep(50);
 					}
 					if (type == null)
 					{
@@ -406,27 +410,18 @@
 				}
 				catch (Exception ex)
 				{
-					// On failure, polls the type cache for up to 10 s (100 checks of 100 ms) in
-					// case a concurrent loader stores a type. A stored null also ends the wait and
-					// leads to the exception.
-					int time = 0;
-					while (time < 10000)
-					{
-						if (dictTypeNames.TryGetValue(name, out type))
-						{
-							break;
-						}
-						Thread.Sleep(100);
-						time += 100;
-					}
+					// Takes a type that another thread has stored meanwhile, if any. No other type
+					// load of this name can be running, so there is nothing to wait for.
+					lock (loadNow)
+						dictTypeNames.TryGetValue(name, out type);
 					if (type == null)
 						throw new Exception("Ошибка создания скрипта, очистите папку " + ApplicationOptions.TempPath, ex);
 				}
 				finally
 				{
-					// Clears the marker on every exit so waiting threads stop polling.
-					lock (loadNow)
-						loadNow.Remove(name);
+					// Ends only a load begun by this call and wakes the waiting threads.
+					if (loading)
+						EndLoad(name);
 				}
 			}
 			if (type != null)
@@ -475,10 +470,39 @@
 		}
 
 		/// <summary>
-		/// Per-name marker of a load in progress. It is also the lock guarding writes to the type
-		/// and instance caches.
-		/// </summary>
-		Dictionary<string, bool> loadNow = new Dictionary<string, bool>();
+		/// Number of loads in progress per name; a name that nobody loads has no entry. It is also
+		/// the lock guarding writes to the type and instance caches, and it is pulsed whenever a
+		/// load ends.
+		/// </summary>
+		Dictionary<string, int> loadNow = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Registers a load of the name. The caller must hold the loadNow lock and must call
+		/// EndLoad exactly once afterwards.
+		/// </summary>
+		private void BeginLoad(string name)
+		{
+			int count;
+			loadNow.TryGetValue(name, out count);
+			loadNow[name] = count + 1;
+		}
+
+		/// <summary>
+		/// Ends one load of the name and wakes all waiting threads. The entry remains while
+		/// another thread is still loading the same name.
+		/// </summary>
+		private void EndLoad(string name)
+		{
+			lock (loadNow)
+			{
+				int count = loadNow[name] - 1;
+				if (count > 0)
+					loadNow[name] = count;
+				else
+					loadNow.Remove(name);
+				Monitor.PulseAll(loadNow);
+			}
+		}
 
 		/// <summary>
 		/// Получение скрипта по имени формы
@@ -511,11 +535,13 @@
 
 			if (!wasWork && result == null)
 			{
+				bool loading = false;
 				try
 				{
-					int time = 0;
-					// Unlike GetNewInstanceByName, the wait is bounded: after 100 rounds of 50 ms,
-					// about 5 s, this thread takes over the load even if the marker is still set.
+					int start = Environment.TickCount;
+					// Unlike GetNewInstanceByName, the wait is bounded: after 5 s this thread takes
+					// over and loads as well, even if another load is still running. The limit is
+					// measured from the start because loads of other names wake this thread too.
 					// It returns early if another thread stores the instance meanwhile.
 					while (true)
 					{
@@ -525,14 +551,15 @@
 							{
 								return result;
 							}
-							if (!loadNow.ContainsKey(name) || time >= 100)
+							int left = 5000 - (Environment.TickCount - start);
+							if (!loadNow.ContainsKey(name) || left <= 0)
 							{
-								loadNow[name] = true;
+								BeginLoad(name);
+								loading = true;
 								break;
 							}
+							Monitor.Wait(loadNow, left);
 						}
-						time++;
-						Thread.Sleep(50);
 					}
 					Type type = null;
 					DataForm form = GetScriptFormByName(name, false);
@@ -575,24 +602,31 @@
 				}
 				catch (Exception ex)
 				{
-					// Waits up to 2 s (20 checks of 100 ms) for another thread's result before
-					// throwing a wrapping exception that names the temp folder.
-					int time = 0;
-					while (time < 2000)
-					{
-						if (dictNames.TryGetValue(name, out result))
+					// Ends this load and, under the same lock, looks for others. One can be running
+					// only after a takeover, and its result is awaited for up to 2 s. Otherwise a
+					// wrapping exception that names the temp folder is thrown at once.
+					int start = Environment.TickCount;
+					lock (loadNow)
+					{
+						if (loading)
 						{
-							return result;
+							loading = false;
+							EndLoad(name);
 						}
-						Thread.Sleep(100);
-						time += 100;
-					}
-					throw new Exception("Ошибка создания формы, очистите папку " + ApplicationOptions.TempPath, ex);
+						while (!dictNames.TryGetValue(name, out result))
+						{
+							int left = 2000 - (Environment.TickCount - start);
+							if (!loadNow.ContainsKey(name) || left <= 0)
+								throw new Exception("Ошибка создания формы, очистите папку " + ApplicationOptions.TempPath, ex);
+							Monitor.Wait(loadNow, left);
+						}
+						return result;
+					}
 				}
 				finally
 				{
-					lock (loadNow)
-						loadNow.Remove(name);
+					if (loading)
+						EndLoad(name);
 				}
 			}
 			return result;
